The gift step reads the request log only after the confirmation is answered, so a gift sent on the first tap would still pass. The present box tests should prove that forwarding, selling or levelling up a footballer sends nothing until the player says yes, since none should happen by accident.

The gift step takes the log's length, taps presentButtonFunction on the friend, answers buttonYes in the Present dialog, and only then takes the first entry logged since. That entry must start with send_gift_from_user_box, but nothing says which of the two taps produced it. The confirmation is the one thing protecting the player from giving a footballer away by a slip, and its effect on the request is not pinned down.

Suppose the log holds 40 entries when the step starts. If the friend's button sends the gift at once and the dialog is only decoration, entry 40 is the gift request, and the present StartsWith check accepts it just as it accepts a gift sent after the yes. With a check between the two taps that the log has gained nothing, the first case fails with one unexpected entry, while the second passes that point with an empty sequence and goes on to the same StartsWith check.

Selling and the level-up receipt ask the same kind of question, so I want the same order proved for them. They differ only in the row, the handler, the dialog titles and the request, which suits a theory with two cases: each enters the box afresh, and a failure names the action that skipped its question. The gift stays where it is, because it first needs a friend chosen from a list and would bend the shared shape. The existing assertions all stay.

I compare against the whole log and not just the one request name, so any call made while the question is open counts as a failure. That is strict, but the gift step already expects its request to be the very first entry after the mark, so it allows no other traffic there either. The log mark has to be taken after the box has loaded, or its own requests would be counted. Each case also closes its result dialog, so it does not end with one open. I leave out answering no, because the name of that button still has to be checked.

@@ -83,6 +83,8 @@
 		var friend = Object.FindObjectsOfType(typeof(InBoxFriendListItem)).Cast<InBoxFriendListItem>().Single(i => i.GetComponentsInChildren<Label>().Any(l => l.Text == "Kawasaki Rovers"));
 		from = Server.Log.Count;
 		Steps.TapCalling(friend, "presentButtonFunction");
+		// Choosing the friend only asks. The gift leaves with the yes.
+		Assert.Empty(Server.Log.Skip(from));
 		Steps.TapDialog("Present", "buttonYes");
 		Assert.StartsWith("send_gift_from_user_box {\"to_user_id\":1002,\"id\":4}", Server.Log.Skip(from).First());
 		Steps.TapDialog("Present");
@@ -109,4 +111,21 @@
 		Assert.Contains(sent, i => i.GetComponentsInChildren<Label>().Any(l => l.Text == "佐々木") && i.mDescription.Text == "Inbox Send User Kawasaki Rovers");	// named by its receiver
 		Assert.Contains(sent, i => i.mDescription.Text == "Inbox Send User Osaka Eleven");
 	}
+
+	// Each case: the row, the handler tapped, the question's title, the request its yes sends, and
+	// the title of the result.
+	[Theory]
+	[InlineData("吉田", "onClick_PlayerProcessig", "Inbox", "receive_user_box_item_with_levelup {\"id\":2}", "Gacha")]
+	[InlineData("山田", "onClick_Sale", "山田", "sell_user_box_item {\"id\":4}", "Inbox")]
+	public void NothingIsSentForAFootballerUntilTheQuestionIsAnswered(string name, string handler, string question, string request, string result)
+	{
+		EnterInbox();
+		int from = Server.Log.Count;
+		Steps.TapCalling(Line(name), handler);
+		Assert.Empty(Server.Log.Skip(from));
+
+		Steps.TapDialog(question, "buttonYes");
+		Assert.StartsWith(request, Server.Log.Skip(from).First());
+		Steps.TapDialog(result);
+	}
 }
